Setting up a script that needs many assemblies is slow in the references window. The file dialog accepts one DLL at a time, files cannot be dragged in from Explorer, and the Delete key does nothing to the selected entries. The same file can also be listed twice when its path differs only in letter case. Users should be able to pick several DLLs at once, drop DLL files anywhere on the window, and press Delete in the list to remove the selection. Paths differing only in case should count as duplicates, skipped silently as today.

The window edits a script's assembly references, held in an ObservableCollection of strings that arrives through DataContext. Today the only way in is the add button: it creates an OpenFileDialog filtered to DLL files, shows it, and adds ofd.FileName when the user presses Open. Nothing sets Multiselect, which is off by default, so each trip through the dialog yields at most one reference. A script that needs ten assemblies takes ten trips.

The duplicate check has a gap that the code admits to. The condition calls Contains with ofd.FileName, and the comment under it says that this is ordinal equality, so another letter case gets through. Windows paths normally ignore case, so two such entries name one file. That matters more once files arrive in groups and from more than one route, because nobody inspects each path before it goes in.

Take a list that holds C:\Libs\Parser.dll, and suppose C:\libs\parser.dll is offered. Under the present condition Contains answers false, the second string is added, and the list shows two entries for one file. With a comparison that ignores case, the answer is true and the list keeps its single entry. An exact repeat of C:\Libs\Parser.dll is skipped both before and after, without a message in either case.

For the dialog, the natural step is to set Multiselect and read FileNames instead of FileName. If the user selects A.dll and B.dll in C:\Libs, FileNames carries both full paths and both are considered in turn. With a single file selected the array has one element, so the familiar case gives the same result. Cancel still adds nothing, because the ShowDialog test stays in front.

The duplicate rule then has to apply per file rather than once per dialog, so it no longer belongs in the dialog's condition. I put the loop and the check in one method, AddReferences, which both the dialog and the drop route call. Checking each path against the live collection also covers a repeat inside a single batch, since the first copy is already present when the second is tested. A separate set of seen names would be extra state for no gain.

I use the Contains overload that takes a comparer, with StringComparer.OrdinalIgnoreCase. It comes from System.Linq, which the file already imports. I considered normalising both sides with Path.GetFullPath as well, to catch other path forms. That resolves a bare name against the current directory, so an entry such as System.dll could be mistaken for an unrelated file there, and it can throw on a malformed entry. The dialog and a file drop both deliver full paths, so letter case is the difference worth handling. The comment keeps stating that other path forms slip through.

Dropping files needs the window to opt in. I set AllowDrop and attach the handlers in the constructor, right after InitializeComponent, which keeps the whole feature in this class. PanelFilter creates the window with the parameterless constructor, and that signature does not change, so it gains the feature without any work on its side. The whole window is the target, because a short list would be a needlessly small one.

While something is dragged, the cursor should tell the truth. DragEnter and DragOver share a handler that sets Copy when the data holds at least one usable DLL and None otherwise, then marks the event handled so that the effect stands. With None, a release over the window does not raise Drop at all, so a dragged text file or a piece of text is refused without an error message. Files that are already listed still show Copy, and dropping them simply adds nothing.

The decision about what counts as usable sits in one place, so the cursor and the drop cannot disagree. It reads the FileDrop data as a string array, treats missing data as an empty array, and keeps paths that end in .dll in any letter case and exist as files. The existence test rules out a folder whose name happens to end in .dll. In a mixed drop of A.dll, notes.txt and B.dll, the two assemblies are added and the text file is left out.

DragOver fires repeatedly as the mouse moves, so the cost of that filter deserves a thought. The query is lazy and the handler only asks Any, so it stops at the first match. The extension test comes before File.Exists, which means the disk is touched only for names that already look right. That is cheap enough that I see no reason to remember a verdict between events.

Removal is the other half of working with many entries. The remove logic lives inside button_remove_reference_Click, and calling a click handler from the keyboard code would tie the two together awkwardly. I give that body a name, RemoveSelectedReferences, and let the button handler call it. The button does what it did before, and the key gets exactly the same removal.

The key itself belongs in Window_PreviewKeyDown, which already deals with Escape. Because that handler sees keys before the focused control does, Delete must not be claimed everywhere. I act only when keyboard focus is within list_referenced_assemblies and something is selected, and only then mark the key handled. With an empty selection or focus elsewhere, Delete passes through untouched. Holding the key down is harmless, since the selected items leave the list with the first stroke.

Error handling stays where it is useful. The dialog path keeps its try block and its message, and AddReferences runs inside it, so a DataContext of the wrong type still ends in that same message box after Open. The drop handler has no such block, because the existing one is there for exceptions raised by the dialog, and its text would be misleading for a drop. It relies on the collection being in place, which callers probably guarantee, though that is worth checking.

Tests should pin the rules more than the widgets. With C:\Libs\Parser.dll listed, offering C:\libs\parser.dll must leave one entry, while offering two new paths must append both in the order given. A batch with an internal repeat must add that file once. For drops, a mixed selection must add only existing DLL files, and a folder named like a DLL must be ignored. Delete should be tried with focus in the list and with focus on a button, and Escape must still close the window.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,12 @@
 		public ManageScriptReferences()
 		{
 			InitializeComponent();
+
+			// DLL files can be dropped anywhere on the window.
+			this.AllowDrop = true;
+			this.DragEnter += Window_DragOver;
+			this.DragOver += Window_DragOver;
+			this.Drop += Window_Drop;
 		}
 
 		/// <summary>
@@ -36,7 +43,7 @@
 		}
 
 		/// <summary>
-		/// Opens a dialog to get a new reference for a script to use, and then appends it to the list.
+		/// Opens a dialog to get new references for a script to use, and then appends them to the list.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -47,23 +54,19 @@
 			// as they are rare but annoying.
 			try
 			{
-				// Grab a reference to the string collection.
-				ObservableCollection<string> referenced_assemblies = this.DataContext as ObservableCollection<string>;
-
-				// Open the file dialog.
+				// Open the file dialog. Several files can be picked in one go.
 				OpenFileDialog ofd = new OpenFileDialog();
 				ofd.Filter = "DLL files (*.dll)|*.dll";
 				ofd.FilterIndex = 1;
 				// This restores the process's current directory after the dialog, so browsing does
 				// not change how later relative paths resolve.
 				ofd.RestoreDirectory = true;
-
-				// Get the file name only if the user presses Open and not Cancel, skipping duplicates.
-				if (ofd.ShowDialog() == true && !referenced_assemblies.Contains(ofd.FileName))
+				ofd.Multiselect = true;
+
+				// Get the file names only if the user presses Open and not Cancel.
+				if (ofd.ShowDialog() == true)
 				{
-					// Contains uses ordinal string equality, so the same file under a different
-					// letter case or path form is not caught as a duplicate.
-					referenced_assemblies.Add(ofd.FileName);
+					AddReferences(ofd.FileNames);
 				}
 			}
 			catch (Exception ex)
@@ -73,11 +76,72 @@
 		}
 
 		/// <summary>
-		/// Removes the selected reference from the script.
+		/// Appends assemblies to the list, skipping those that are already in it.
+		/// </summary>
+		/// <param name="file_names">Full paths of the assemblies to add.</param>
+		private void AddReferences(IEnumerable<string> file_names)
+		{
+			ObservableCollection<string> referenced_assemblies = this.DataContext as ObservableCollection<string>;
+
+			foreach(string file_name in file_names)
+			{
+				// Windows paths ignore letter case, so this comparison does too. The same file under
+				// a different path form is not caught as a duplicate.
+				if (!referenced_assemblies.Contains(file_name, StringComparer.OrdinalIgnoreCase))
+				{
+					referenced_assemblies.Add(file_name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows through the cursor whether the dragged data holds any DLL files.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Window_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effects = GetDroppedAssemblies(e.Data).Any() ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Appends the DLL files dropped on the window to the list.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Window_Drop(object sender, DragEventArgs e)
+		{
+			AddReferences(GetDroppedAssemblies(e.Data));
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Picks the DLL files out of dragged data. Folders and other files are left out.
+		/// </summary>
+		/// <param name="data">The data being dragged or dropped.</param>
+		private static IEnumerable<string> GetDroppedAssemblies(IDataObject data)
+		{
+			// The result is null when something other than files is dragged.
+			string[] files = data.GetData(DataFormats.FileDrop) as string[] ?? new string[0];
+
+			return files.Where(file => file.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) && File.Exists(file));
+		}
+
+		/// <summary>
+		/// Handler for the remove button.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void button_remove_reference_Click(object sender, RoutedEventArgs e)
+		{
+			RemoveSelectedReferences();
+		}
+
+		/// <summary>
+		/// Removes the selected references from the script.
+		/// </summary>
+		private void RemoveSelectedReferences()
 		{
 			// Grab a reference to the string collection.
 			ObservableCollection<string> referenced_assemblies = this.DataContext as ObservableCollection<string>;
@@ -117,7 +181,8 @@
 
 		/// <summary>
 		/// Catches key strokes going through the window so that comboxes that have been closed
-		/// don't respond when the user presses Escape in this window.
+		/// don't respond when the user presses Escape in this window. Also lets the Delete key
+		/// remove the selected references.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -131,6 +196,13 @@
 				// a combo box.
 				e.Handled = true;
 			}
+			// Delete is only taken while the list has the focus, so other controls still receive it.
+			else if (e.Key == Key.Delete && list_referenced_assemblies.IsKeyboardFocusWithin
+				&& list_referenced_assemblies.SelectedItems.Count > 0)
+			{
+				RemoveSelectedReferences();
+				e.Handled = true;
+			}
 		}
 	}
 }
